When several audio level readings from one station fall into the same down-sampling window, the averaged message can misrepresent them. A channel group missing from the first reading disappears entirely. One missing from a later reading gets an RMS that is too low. One reading with an odd number of channels can cause the whole average to be thrown away. Averaged messages also lose their ticket id and start time. Each group should be averaged over only the readings that carry it completely, peaks should stay the window's maximum, and the newest reading's ticket id and start time should be kept. Clients draw meters from these numbers, so they must be right.

The down-sampling step takes the readings in one window and folds them into the first one. `AggregateAudioLevelData` calls `AggregateAudioLevel` for each of the six channel groups, and that method adds RMS element by element and keeps the larger peak. Afterwards `CalculateAverageAudioLevel` divides every RMS value by a count, and that count is `list.Count`, the number of readings in the window.

That only works if every reading carries every group with arrays of the same length. The code itself does not assume this: the groups are nullable, `AggregateAudioLevel` returns early when either side is null, and RMS may be null as well. So partial readings are tolerated, but the arithmetic after them is wrong. There are three separate ways in which it goes wrong.

The first is a group absent from the first reading. The target is then null, the early return fires for every later reading, and the averaged group is null. Take two readings where only the second has `DanteIn`, with RMS 0.4 and peak 0.7 on some channel. Today the result has no `DanteIn` at all, although a perfectly good level arrived. It should be RMS 0.4 and peak 0.7.

The second is a group absent from a later reading. Take three readings with RMS 0.2, no group, and 0.4. The sum is 0.6, it is divided by 3, and the meter shows 0.2. The two readings that actually measured something average to 0.3. The same dilution happens when the first reading has the group but a null RMS array: the target starts from zeros, and that reading still counts in the divisor.

The third is length. Both loops run over the source length and index into the target, so a first reading with fewer entries than a later one throws an index error. The catch block in `DownSample` logs it and sends only the last reading, which means one short array in one group discards the average of all six. A null peak array on a source ends the same way, through the `source.Peak.Length` access.

Passing a better count along with the fold would fix the second problem but not the first, because the accumulator would still be whatever the first reading happened to contain. Seeding missing groups in the first reading from later ones would fix the first but leave the divisor tangled. The root of it is that the fold goes reading by reading while the correct divisor belongs to a group. So I turn it around: for each group, gather that group from all readings in the window and combine it by itself. `CombineAudioLevelData` does this six times with a selector, and `CombineChannelGroup` holds the rule.

What counts as carrying a group needs a definition, and the code that reads levels out already has one: the input and output methods accept a group only when the peak and RMS arrays both have 32 entries. Anything else never becomes a level value there. Using the same number for averaging means nothing that could have been shown is excluded. Since the rule now matters in two stages, I give it one name, `ChannelsPerGroup`, and use it in those four conditions too. It is a constant, so it is legal inside the property patterns, and its value remains 32.

I judge peaks and RMS separately. A reading with complete peaks but no RMS still tells something true about the maximum, and today its peaks are taken into account, so it should go on contributing them. Its RMS simply does not enter the sum or the count. With RMS null and 0.4 and peaks 0.9 and 0.7, the present lines give RMS 0.2 and peak 0.9, and the new ones give 0.4 and 0.9.

The combined group is the first one in the window with complete peaks, and it is written in place. In-place writing is what the current fold does to the first reading's data as well, so this introduces no new kind of side effect. I considered building a fresh `AudioLevelSseMessage`, but nothing here constructs that type, and I would rather not assume how it may be created. The RMS average goes into its own array, and is assigned only once it is finished.

If no reading has complete peaks, the group becomes null; if peaks are complete but no RMS is, the group's RMS stays as it came in. In both cases the 32-entry conditions reject the group later, which is also what happens to such data today. So the absence of a level still means that nothing usable arrived, and never produces a zero that looks like silence.

The fallback in the catch block stays, but its comment claims the last reading is only ever read. That is no longer strictly so, because the last reading may be the first with complete peaks. What can still fail is a reading whose `Data` is null, and since `CombineChannelGroup` materialises the groups of all readings before it writes anything, that failure strikes on the first group with every level still untouched. I reword the comment to say so.

The ticket and start time are part of the same loss. A window with one reading passes through with both, while a window with two or more yields a message where they have default values, so whether a client gets a ticket depends on how many readings happened to arrive together. Of the candidates in the window I take the newest reading, because it is the one that completes the average, and I take both values from it so that they belong together. Whether any consumer treats a default ticket as a sign of averaging still has to be checked; I think it unlikely, since nothing here suggests that meaning.

What callers rely on is unchanged in form. The handler is registered as a singleton behind `IAudioLevelSseEventHandler`, and neither the constructor nor the interface is touched. When every reading is complete, the sums run in the same order over the same values, so RMS 0.2 and 0.4 with peaks 0.5 and 0.7 still come out as 0.3 and 0.7. A single reading is still returned as it is.

A test should pin the rule through what the notifier receives, probably with a controllable scheduler so that a window holds exactly the readings intended. The cases worth having are a group missing from the first reading, a group missing in the middle with 0.3 expected, a null RMS beside complete peaks, and a short array in one group while another group still averages normally. One more should check that two readings with different tickets produce a message with the second ticket, and one with complete readings guards the ordinary result.

@@ -2,7 +2,8 @@
  * Turns a stream of per-station audio level readings into periodic, batched pushes to clients.
  * Handle only wraps each reading in an AudioLevelMessage and feeds it into a synchronized subject,
  * so it returns at once. The Rx chain built in the constructor splits the stream by base station
- * and averages each station's readings over a DownSampleRateInMs window. It then gathers those
+ * and averages each station's readings over a DownSampleRateInMs window, taking each channel group
+ * only from the readings that carry it completely. It then gathers those
  * averages from all stations over a MessageBufferInMs window. Each batch is matched, per mobile
  * terminal, against the channel map from the base station cache and sent through the notifier in
  * one call.
@@ -37,6 +38,12 @@
 public class AudioLevelSseEventHandler : SseEventHandler<AudioLevelData>, IAudioLevelSseEventHandler
 {
     /// <summary>
+    /// Number of entries in a complete peak or RMS array. Arrays of any other length are neither
+    /// averaged nor turned into level values.
+    /// </summary>
+    private const int ChannelsPerGroup = 32;
+
+    /// <summary>
     /// Synchronized wrapper, so OnNext calls arriving from several threads reach the pipeline one
     /// at a time, as Rx operators expect.
     /// </summary>
@@ -77,8 +84,8 @@
             throw new ArgumentException("data cannot be null");
         }
 
-        // The ticket and start time travel with the reading, but a down-sampled message built from
-        // several readings does not carry them over.
+        // The ticket and start time travel with the reading. A down-sampled message built from
+        // several readings takes them from the newest one.
         AudioLevelMessage newMessage = new(sseMessage.BaseStationId, sseMessage.DeviceIp, data)
         {
             TicketId = sseMessage.Event.TicketId, StartProcessingTime = sseMessage.Event.StartProcessingTime
@@ -217,95 +224,108 @@
                 return list[0];
             }
 
-            // RMS values are summed and peaks keep the maximum, then RMS is divided by the count.
-            // Example: RMS 0.2 and 0.4 with peaks 0.5 and 0.7 give RMS 0.3 and peak 0.7. The
-            // accumulator is the first reading's own Data object, so its arrays are changed in
-            // place.
-            AudioLevelData cumulativeData = list
-                .Select(l => l.Data!)
-                .Aggregate(
-                    (prev, current) =>
-                    {
-                        AggregateAudioLevelData(prev, current);
-                        return prev;
-                    });
-
-            // Only the station id and IP are copied, so TicketId and StartProcessingTime keep
-            // their default values in the averaged message.
+            // RMS is averaged and peaks keep the maximum, separately for each channel group.
+            // Example: RMS 0.2 and 0.4 with peaks 0.5 and 0.7 give RMS 0.3 and peak 0.7, also when
+            // a third reading in the window lacks the group.
+            AudioLevelMessage newest = list[list.Count - 1];
+
             return new AudioLevelMessage(list[0].BaseStationId, list[0].IpAddress,
-                CalculateAverageAudioLevelData(cumulativeData, list.Count));
+                CombineAudioLevelData(list))
+            {
+                TicketId = newest.TicketId, StartProcessingTime = newest.StartProcessingTime
+            };
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "{Source}: Error down sampling audio level data", nameof(AudioLevelSseEventHandler));
-            // On failure, the last reading of the window is sent instead of the average, since it
-            // is only ever read during aggregation and so keeps its original values.
+            // On failure, the last reading of the window is sent instead of the average. A reading
+            // without Data fails before any level is written, so the last reading still holds its
+            // original values then.
             return list[list.Count - 1];
         }
     }
 
-    private static void AggregateAudioLevelData(AudioLevelData? target, AudioLevelData? source)
-    {
-        AggregateAudioLevel(target!.DanteIn, source!.DanteIn);
-        AggregateAudioLevel(target.DanteOut, source.DanteOut);
-        AggregateAudioLevel(target.Madi1In, source.Madi1In);
-        AggregateAudioLevel(target.Madi1Out, source.Madi1Out);
-        AggregateAudioLevel(target.Madi2In, source.Madi2In);
-        AggregateAudioLevel(target.Madi2Out, source.Madi2Out);
-    }
-
-    /// <summary>
-    /// Skips a channel group that is missing on either side. RMS arrays are summed element by
-    /// element, starting from a zero-filled array if the target had none. Peaks keep the larger
-    /// value per element. Both loops run over the source length, so the target arrays must be at
-    /// least as long.
-    /// </summary>
-    private static void AggregateAudioLevel(AudioLevelSseMessage? target, AudioLevelSseMessage? source)
-    {
-        if (target is null) return;
-        if (source is null) return;
-
-        if (source.Rms is not null)
-        {
-            target.Rms ??= new double[source.Rms.Length];
-            for (var i = 0; i < source.Rms.Length; i++)
-            {
-                target.Rms[i] += source.Rms[i];
-            }
-        }
-
-        for (var i = 0; i < source.Peak.Length; i++)
-        {
-            target.Peak[i] = Math.Max(target.Peak[i], source.Peak[i]);
-        }
-    }
-
-    private static AudioLevelData? CalculateAverageAudioLevelData(AudioLevelData cumulativeData, int count)
+    private static AudioLevelData CombineAudioLevelData(IList<AudioLevelMessage> readings)
     {
         return
             new AudioLevelData
             {
-                DanteIn = CalculateAverageAudioLevel(cumulativeData.DanteIn, count),
-                DanteOut = CalculateAverageAudioLevel(cumulativeData.DanteOut, count),
-                Madi1In = CalculateAverageAudioLevel(cumulativeData.Madi1In, count),
-                Madi1Out = CalculateAverageAudioLevel(cumulativeData.Madi1Out, count),
-                Madi2In = CalculateAverageAudioLevel(cumulativeData.Madi2In, count),
-                Madi2Out = CalculateAverageAudioLevel(cumulativeData.Madi2Out, count)
+                DanteIn = CombineChannelGroup(readings, x => x.DanteIn),
+                DanteOut = CombineChannelGroup(readings, x => x.DanteOut),
+                Madi1In = CombineChannelGroup(readings, x => x.Madi1In),
+                Madi1Out = CombineChannelGroup(readings, x => x.Madi1Out),
+                Madi2In = CombineChannelGroup(readings, x => x.Madi2In),
+                Madi2Out = CombineChannelGroup(readings, x => x.Madi2Out)
             };
     }
 
-    private static AudioLevelSseMessage? CalculateAverageAudioLevel(AudioLevelSseMessage? cumulativeData, int count)
-    {
-        // Groups without RMS or peak data pass through unchanged. Only RMS is divided, since peaks
-        // already hold the maximum.
-        if (cumulativeData?.Rms is null || cumulativeData.Peak is null) return cumulativeData;
-
-        for (var i = 0; i < cumulativeData.Rms.Length; i++)
-        {
-            cumulativeData.Rms[i] /= count;
-        }
-
-        return cumulativeData;
+    /// <summary>
+    /// Combines one channel group over all readings of a window. Complete peak arrays and complete
+    /// RMS arrays count independently, so a reading with peaks only still raises the maximum
+    /// without lowering the RMS average. The result is the first group with complete peaks, changed
+    /// in place, or null if there is none.
+    /// </summary>
+    private static AudioLevelSseMessage? CombineChannelGroup(IList<AudioLevelMessage> readings,
+        Func<AudioLevelData, AudioLevelSseMessage?> selectGroup)
+    {
+        // Read from every reading up front, so a reading without Data fails before any write.
+        List<AudioLevelSseMessage> groups = readings
+            .Select(x => selectGroup(x.Data!))
+            .OfType<AudioLevelSseMessage>()
+            .ToList();
+
+        List<AudioLevelSseMessage> groupsWithPeaks = groups
+            .Where(x => x.Peak is { Length: ChannelsPerGroup })
+            .ToList();
+        if (groupsWithPeaks.Count == 0) return null;
+
+        AudioLevelSseMessage combined = groupsWithPeaks[0];
+        double[]? averageRms = CalculateAverageRms(groups);
+
+        foreach (AudioLevelSseMessage levels in groupsWithPeaks)
+        {
+            for (var i = 0; i < ChannelsPerGroup; i++)
+            {
+                combined.Peak[i] = Math.Max(combined.Peak[i], levels.Peak[i]);
+            }
+        }
+
+        // Without any complete RMS array the group keeps what it had, and no level is read from it
+        // later.
+        if (averageRms is not null)
+        {
+            combined.Rms = averageRms;
+        }
+
+        return combined;
+    }
+
+    /// <summary>
+    /// Averages the complete RMS arrays element by element, dividing by the number of arrays that
+    /// were summed. Returns null when there is no complete array.
+    /// </summary>
+    private static double[]? CalculateAverageRms(IEnumerable<AudioLevelSseMessage> groups)
+    {
+        var average = new double[ChannelsPerGroup];
+        var count = 0;
+
+        foreach (AudioLevelSseMessage levels in groups.Where(x => x.Rms is { Length: ChannelsPerGroup }))
+        {
+            count++;
+            for (var i = 0; i < average.Length; i++)
+            {
+                average[i] += levels.Rms![i];
+            }
+        }
+
+        if (count == 0) return null;
+
+        for (var i = 0; i < average.Length; i++)
+        {
+            average[i] /= count;
+        }
+
+        return average;
     }
 
     private static List<AudioLevelValue> CreateAudioInputMessage(AudioInputDto?[] audioInputs, AudioLevelData? audioLevelData)
@@ -337,7 +357,9 @@
     {
         // Levels are taken only when both the peak and RMS arrays have exactly 32 entries, and the
         // input's Index selects the entry. Otherwise the input is dropped.
-        if (audioInputDto is not null && audioLevels?.Peak is { Length: 32 } && audioLevels?.Rms is { Length: 32 })
+        if (audioInputDto is not null &&
+            audioLevels?.Peak is { Length: ChannelsPerGroup } &&
+            audioLevels?.Rms is { Length: ChannelsPerGroup })
         {
             return
                 new AudioLevelValue()
@@ -357,7 +379,8 @@
         // and its level arrays have 32 entries. All three channels read the same Index.
         var audioLevelOutput = new AudioOutputMessage();
 
-        if (audioOutputDto.IsAudioNetworkOn() && audioLevels?.DanteOut is { Peak.Length: 32, Rms.Length: 32 })
+        if (audioOutputDto.IsAudioNetworkOn() &&
+            audioLevels?.DanteOut is { Peak.Length: ChannelsPerGroup, Rms.Length: ChannelsPerGroup })
         {
             audioLevelOutput.Dante =
                 new AudioLevelValue()
@@ -367,7 +390,8 @@
                 };
         }
 
-        if (audioOutputDto.IsMadi1On() && audioLevels?.Madi1Out is { Peak.Length: 32, Rms.Length: 32 })
+        if (audioOutputDto.IsMadi1On() &&
+            audioLevels?.Madi1Out is { Peak.Length: ChannelsPerGroup, Rms.Length: ChannelsPerGroup })
         {
             audioLevelOutput.Madi1 =
                 new AudioLevelValue()
@@ -377,7 +401,8 @@
                 };
         }
 
-        if (audioOutputDto.IsMadi2On() && audioLevels?.Madi2Out is { Peak.Length: 32, Rms.Length: 32 })
+        if (audioOutputDto.IsMadi2On() &&
+            audioLevels?.Madi2Out is { Peak.Length: ChannelsPerGroup, Rms.Length: ChannelsPerGroup })
         {
             audioLevelOutput.Madi2 =
                 new AudioLevelValue()
